AnimationPlayer gives wrong poses for models whose bone list has a child ahead of its parent. Such a bone is treated as if it had no parent, so it ends up at its own local transform near the model's origin instead of following the skeleton, and everything attached to it goes wrong too. Nothing signals the problem. Every bone should come out with its full absolute transform, whatever order the model stores its bones in, and also when the caller's array is shorter than the bone list. Models that already list parents first must keep exactly the poses they get today.

The last loop of Update turns local transforms into absolute ones. It goes through the bones by ascending index and multiplies local[i] by boneTransforms[parent], but only when parent >= 0 && parent < i. In every other case it stores local[i] alone. That fallback is right for a root, whose parent is -1. It is wrong for a bone whose parent exists at a higher index: the parent has not been computed yet, so the condition quietly demotes the child to a root.

The constructor shows that the relation itself is known. It stores bone.Parent.Index for every bone that has a parent and -1 only when Parent is null. So the data is correct, and only the order of evaluation is at fault. Removing the parent < i test would not help, because the child would then be multiplied by whatever the caller's array held from the previous frame, or by a zero matrix on the first one.

Take two bones, where bone 0 is a child of bone 1, bone 1 is a root translated by (0, 10, 0), and bone 0 has a local translation of (1, 0, 0). Today bone 0 has parent 1, the test 1 < 0 fails, and boneTransforms[0] is a translation of (1, 0, 0). Bone 1 comes out correctly at (0, 10, 0). With parents resolved first, bone 1 is computed, then bone 0 becomes local times parent, a translation of (1, 10, 0). Any further bone hanging from bone 0 inherits the same error today and the same correction afterwards.

I want to settle the order once, in the constructor, because parents is filled there and the field is readonly. For each index I climb through the parents until I reach a root or a bone that is already listed, then list the climbed bones from the top down. With parents 2, -1 and 1 for bones 0, 1 and 2, the climb from bone 0 passes 0, 2, 1 and yields the order 1, 2, 0; the later indices are already placed. Resolving ancestors recursively inside Update would also work, but it would repeat the same walk every frame for a hierarchy this class treats as fixed.

The caller's array needs some care. The present loop stops at the smaller of the two lengths, so an array shorter than the skeleton is accepted and must stay accepted. While only lower parents were honoured, a parent always lay inside the filled range. Once higher parents count, one may lie past the end of a short array. In the two-bone example, an array of length 1 needs bone 1 to compute entry 0, yet has no slot for it. I therefore resolve the whole skeleton into a separate absolute array and copy the part that fits. That array of length 1 then receives (1, 10, 0), where today it gets (1, 0, 0).

I could overwrite local in place and save an array, since entries would be finished in parent order. I prefer a second array: one more matrix buffer per player is cheap, and a field called local that holds absolute values halfway through a method invites mistakes.

For a model with parents first, each climb stops after one bone, so the order is 0, 1, 2 and so on, and the multiplications are the same ones with the same operands. Entries of boneTransforms beyond the bone count stay untouched, as they do now. The credit, result and stage nodes construct the player from a model and pass their own worldTransforms, and neither signature changes for them. A parent chain that loops back on itself is not a valid skeleton; the climb still ends there because bones are marked as they are visited, but I promise no meaningful pose for it.

A test should build a model with a child stored before its parent and check the child's absolute translation against the product, using distinct translations so that a lost parent shows. A three-level chain with the grandparent in the middle pins the ordering, and a short destination array pins the copy. An ordinary parents-first model should be compared as well, to hold the existing results in place.

@@ -13,7 +13,9 @@
         readonly Model model;
         readonly Matrix[] bindPose;
         readonly int[] parents;
+        readonly int[] order;
         readonly Matrix[] local;
+        readonly Matrix[] absolute;
 
         public AnimationPlayer(Model model)
         {
@@ -24,12 +26,38 @@
             bindPose = new Matrix[count];
             parents = new int[count];
             local = new Matrix[count];
+            absolute = new Matrix[count];
             for (int i = 0; i < count; i++)
             {
                 ModelBone bone = model.Bones[i];
                 bindPose[i] = bone.Transform;
                 parents[i] = bone.Parent == null ? -1 : bone.Parent.Index;
             }
+            order = ParentsFirst(parents);
+        }
+
+        /// <summary>
+        /// Lists every bone index once, each one after its parent. A model stored parents first keeps its own order.
+        /// </summary>
+        static int[] ParentsFirst(int[] parents)
+        {
+            int[] order = new int[parents.Length];
+            int[] chain = new int[parents.Length];
+            bool[] placed = new bool[parents.Length];
+            int next = 0;
+            for (int i = 0; i < parents.Length; i++)
+            {
+                // Climb to the nearest ancestor already listed, then list the climbed bones from the top down.
+                int depth = 0;
+                for (int bone = i; bone >= 0 && !placed[bone]; bone = parents[bone])
+                {
+                    placed[bone] = true;
+                    chain[depth++] = bone;
+                }
+                while (depth > 0)
+                    order[next++] = chain[--depth];
+            }
+            return order;
         }
 
         /// <summary>True: the time wraps at the clip's end. False: the pose holds at the clip's last key.</summary>
@@ -59,12 +87,14 @@
                 if (channel.BoneIndex >= 0 && channel.BoneIndex < local.Length)
                     local[channel.BoneIndex] = channel.Evaluate(at);
 
-            int count = Math.Min(local.Length, boneTransforms.Length);
-            for (int i = 0; i < count; i++)
+            foreach (int i in order)
             {
                 int parent = parents[i];
-                boneTransforms[i] = parent >= 0 && parent < i ? local[i] * boneTransforms[parent] : local[i];
+                absolute[i] = parent >= 0 ? local[i] * absolute[parent] : local[i];
             }
+
+            // Copied only now: a parent may lie past the end of a boneTransforms shorter than the skeleton.
+            Array.Copy(absolute, boneTransforms, Math.Min(absolute.Length, boneTransforms.Length));
         }
     }
 }
